Copying a game from its history assumes that the history fits the replayed game. When it does not, the copy fails in confusing ways. An empty list for the input being asked surfaces as an index error. Choices left over after the replayed game has ended surface as a nullable error. The copy also always starts Light's clock, even when another side acts first after setup. We want a misfit history to fail with a clear library error that says what went wrong, and the first clock to follow whoever is actually to act. Minimax search relies on these copies.

CopyFromHistory builds a fresh game on simulation copies of the players. It runs the setup phases that need no input and starts Light's clock. Then it loops while history.Count() is above zero and calls dest.Step with a selection function. Inside that function a switch on dest.Situation.WillAskForInputType() reads the front entry of the matching list, for example history.Moves[0], removes it and returns it. Any unknown kind hits the default case and throws NotImplementedException.

The replay never checks that it stays in step with the history. It fails in two ways.

The first failure is in the switch. If the game asks for a Move but history.Moves is already empty, the indexer throws ArgumentOutOfRangeException from deep inside a phase's Do. Nothing says the history did not match.

The second failure is in the loop. If the replayed game ends while entries remain, the next pass still calls dest.Step. The timed overload of Step begins with this.Situation.ToAct().Value. Its own doc comment says ToAct is null at game end, so the call throws InvalidOperationException about a nullable value. Again the real cause is hidden.

The clock start is a separate problem. It hard-codes Light. The other start path, Start(controller, when, undo), starts the clock of Situation.ToAct() instead, so the file already treats "who acts" as the source of truth. After StartWithMiniStep the top phase is the first one that asks for input. That phase is probably Light's in ordinary setups, but nothing in CopyFromHistory guarantees it. If Dark were asked first, the first Step would stop Dark's clock, which never ran. It would then start whoever acts next, possibly Light again, while Light's clock is already running. Reading ToAct() after the mini step and starting that side's clock removes the assumption. If ToAct is null there, no clock is started, which matches what Step(undo, when) does at game end.

The switch now checks each list's Count before indexing it. An empty list throws a LibraryUsageException. The message names the InputType that was asked and says that no such choice is left. I build that exception in one small static helper so the six cases do not each spell out the message. I check Count per case rather than write a generic "take first" helper over the list type. The indexer and RemoveAt(0) calls already work on these lists, and Count is available on them whether they are List or IList. A generic helper would have to commit to one concrete parameter type.

For a game that has ended, each loop pass first checks whether dest.Situation.Matchup.Result is set or ToAct() has no value. If so, it throws a LibraryUsageException that includes how many recorded choices are left. I check both conditions. Finish treats Result as the end marker, and Step(undo, when) is the call that actually needs ToAct to have a value. The check must come before dest.Step, because that is where ToAct().Value would throw.

I also add a progress check. The loop records history.Count() before each step and throws if the count has not dropped afterwards. InnerStep stops before the second phase that asks for input, so a normal step consumes exactly one choice. A step that consumes none means the replay has probably drifted from the history. Without this check such a drift could keep stepping a game that no longer matches what was recorded, and in the worst case it might never drain the lists. I think a step that asks nothing without ending the game is unlikely, but the check is cheap and turns it into a clear error.

I keep LibraryUsageException as the exception type because AddHistory already throws it for misuse of the history API. A mismatched history is the same kind of caller error. I leave the default branch's NotImplementedException as it is. An input kind the replay cannot handle is a gap in this method, not a bad history, and changing that exception is not asked for.

Example one: Moves is [m1], and Promotions, DuelOffers and the other lists are empty. The game asks for a Move, then another Move. Under the present lines the first step consumes m1. history.Count() becomes zero, the loop ends and a one-move copy is returned. That case is fine, but if Moves were [m1] and Promotions [Q], the game asked Move, then Move, then Promotion. Then the second step indexes an empty Moves and throws ArgumentOutOfRangeException. Under the new lines the same situation throws a LibraryUsageException saying the game asked for Move and no such choice is left.

Example two: Moves is [m1, m2] and m1 delivers checkmate. Under the present lines the first step consumes m1 and the game records a Result. history.Count() is 1, so the loop calls dest.Step again and ToAct().Value throws InvalidOperationException. Under the new lines the loop sees the Result before stepping and throws a LibraryUsageException reporting 1 choice left.

A history that matches behaves exactly as before. The same entries are taken in the same order and the same number of steps run. The only difference is which clock is started first, and that is the same whenever Light is the side to act after setup. The doc comment on CopyFromHistory currently says it "starts Light's clock", which becomes false, so I update it. It also gains a sentence naming the new failure cases. The comment inside the selection function about consuming m1, then Q, then m2 stays true. So does the History property's note that AddHistory must run before copying.

Minimax search probably copies a game that has had AddHistory called and then replays it. For those well-formed histories nothing changes. A history that no longer matches, for instance after a rules change, now reports that clearly instead of surfacing as an index or nullable error.

Tests should pin down four things. The existing state equality between a game and its copy still holds after StartWithMiniStep. Replaying a history with an extra Move after checkmate throws LibraryUsageException rather than InvalidOperationException. A history that lacks an entry for the asked kind throws LibraryUsageException naming that kind. The copy's running clock belongs to the side that ToAct reports on the source game at the same point.

@@ -27,41 +27,102 @@
 
         /// <summary>
         /// Builds a fresh game on simulation copies of both players with the same rules. It runs
-        /// the setup phases that need no input and starts Light's clock, then replays the recorded
-        /// choices one step at a time. Each step takes the front entry of whichever list matches
-        /// the kind of input the new game will ask for next. The loop ends once every list is
-        /// drained, because Count sums all six lists.
+        /// the setup phases that need no input and starts the clock of the side that will act
+        /// first, then replays the recorded choices one step at a time. Each step takes the front
+        /// entry of whichever list matches the kind of input the new game will ask for next. The
+        /// loop ends once every list is drained, because Count sums all six lists. A history that
+        /// does not fit the replayed game throws LibraryUsageException: when the game asks for a
+        /// kind of input whose list is empty, when the game ends with choices left, or when a
+        /// step consumes no choice.
         /// </summary>
         public Game CopyFromHistory()
         {
             var dest = new Game(this.Situation.Matchup.CopyForSim(), this.Situation.Rules);
             dest.StartWithMiniStep(null);
-            dest.Situation.Matchup.Light.Clock.Start(null);
+
+            // The first phase asking for input decides whose clock runs, as in Start(controller,
+            // when, undo); it is not assumed to be Light's.
+            var firstToAct = dest.Situation.ToAct();
+            if (firstToAct.HasValue)
+            {
+                dest.Situation.Matchup.Team(firstToAct.Value).Clock.Start(null);
+            }
 
             // Replay removes entries as it consumes them, so it works on a copy and leaves this
             // game's record intact.
             var history = this.History.Copy();
 
             while (history.Count() > 0)
-            { dest.Step(() =>
-            {
-                // Each list is consumed front first, and the kind of input asked decides which
-                // list is read. With Moves [m1, m2] and Promotions [Q], a game that asks Move,
-                // then Promotion, then Move is fed m1, then Q, then m2.
-                switch (dest.Situation.WillAskForInputType())
-                {
-                    case InputType.CallBluffReward: { var result = new IntOrMove((Int32)history.CallBluffRewards[0]); history.CallBluffRewards.RemoveAt(0); return result; }
-                    case InputType.DuelAttackerBid: { var result = new IntOrMove(history.DuelAttackerBids[0].Stones); history.DuelAttackerBids.RemoveAt(0); return result; }
-                    case InputType.DuelDefenderBid: { var result = new IntOrMove(history.DuelDefenderBids[0].Stones); history.DuelDefenderBids.RemoveAt(0); return result; }
-                    case InputType.Move:            { var result = new IntOrMove(history.Moves[0]);                   history.Moves.RemoveAt(0);            return result; }
-                    case InputType.OfferDuel:       { var result = new IntOrMove(history.DuelOffers[0].ToInt());      history.DuelOffers.RemoveAt(0);       return result; }
-                    case InputType.Promotion:       { var result = new IntOrMove((Int32)history.Promotions[0]);       history.Promotions.RemoveAt(0);       return result; }
-                    // Any other input kind cannot be replayed and throws.
-                    default: throw new NotImplementedException();
-                }
-            }, null, DateTime.UtcNow); }
+            {
+                // A finished game asks for nothing more, so choices left over mean the history
+                // does not belong to the game being replayed.
+                if (dest.Situation.Matchup.Result != null || !dest.Situation.ToAct().HasValue)
+                {
+                    throw new LibraryUsageException("Cannot copy from history: game ended with " + history.Count() + " choices left");
+                }
+
+                var left = history.Count();
+
+                dest.Step(() =>
+                {
+                    // Each list is consumed front first, and the kind of input asked decides which
+                    // list is read. With Moves [m1, m2] and Promotions [Q], a game that asks Move,
+                    // then Promotion, then Move is fed m1, then Q, then m2.
+                    switch (dest.Situation.WillAskForInputType())
+                    {
+                        case InputType.CallBluffReward:
+                        {
+                            if (history.CallBluffRewards.Count == 0) throw NothingLeftToReplay(InputType.CallBluffReward);
+                            var result = new IntOrMove((Int32)history.CallBluffRewards[0]); history.CallBluffRewards.RemoveAt(0); return result;
+                        }
+                        case InputType.DuelAttackerBid:
+                        {
+                            if (history.DuelAttackerBids.Count == 0) throw NothingLeftToReplay(InputType.DuelAttackerBid);
+                            var result = new IntOrMove(history.DuelAttackerBids[0].Stones); history.DuelAttackerBids.RemoveAt(0); return result;
+                        }
+                        case InputType.DuelDefenderBid:
+                        {
+                            if (history.DuelDefenderBids.Count == 0) throw NothingLeftToReplay(InputType.DuelDefenderBid);
+                            var result = new IntOrMove(history.DuelDefenderBids[0].Stones); history.DuelDefenderBids.RemoveAt(0); return result;
+                        }
+                        case InputType.Move:
+                        {
+                            if (history.Moves.Count == 0) throw NothingLeftToReplay(InputType.Move);
+                            var result = new IntOrMove(history.Moves[0]); history.Moves.RemoveAt(0); return result;
+                        }
+                        case InputType.OfferDuel:
+                        {
+                            if (history.DuelOffers.Count == 0) throw NothingLeftToReplay(InputType.OfferDuel);
+                            var result = new IntOrMove(history.DuelOffers[0].ToInt()); history.DuelOffers.RemoveAt(0); return result;
+                        }
+                        case InputType.Promotion:
+                        {
+                            if (history.Promotions.Count == 0) throw NothingLeftToReplay(InputType.Promotion);
+                            var result = new IntOrMove((Int32)history.Promotions[0]); history.Promotions.RemoveAt(0); return result;
+                        }
+                        // Any other input kind cannot be replayed and throws.
+                        default: throw new NotImplementedException();
+                    }
+                }, null, DateTime.UtcNow);
+
+                // Each step waits for exactly one choice; a step that took none means the replay
+                // has lost track of the history.
+                if (history.Count() == left)
+                {
+                    throw new LibraryUsageException("Cannot copy from history: a step consumed no recorded choice");
+                }
+            }
 
             return dest;
+        }
+
+        /// <summary>
+        /// The error thrown when the replayed game asks for a kind of input whose recorded list is
+        /// already empty.
+        /// </summary>
+        static LibraryUsageException NothingLeftToReplay(InputType asked)
+        {
+            return new LibraryUsageException("Cannot copy from history: game asked for " + asked + " but no such choice is left");
         }
 
         /// <summary>
